Two references to the same running process can fail the identity check only because their executable paths are spelled differently. A path that comes back with the `\\?\` prefix, forward slashes, doubled separators or `.`/`..` segments does not match the plain form of that path, even when the pid and creation time agree. The mute tracker can then treat a live process as gone, and AudioReach can miss it. A path that is only blanks also passes validity today. Identity should depend on which file the path names, not on how it is written. Exact equality should stay as it is.

Identity for a process reference rests on three fields: pid, creation time and executable path. `IsSameProcess` requires both values to be valid, the pid and birth to be equal, and the paths to be equal under `StringComparison.OrdinalIgnoreCase`. So the path check is a plain string check with case folded and nothing else. Two strings that name the same file in different spellings are treated as different processes.

That matters because the values being compared come from different sources. `Capture` takes its path from `ProcessNameLookup.ResolveProcessName`. AudioReach also builds references directly from a stored record's `ExePath` and `CreatedTicks`, and the mute tracker re-captures a pid and asks `IsSameProcess` whether the stored entry still matches. Those routes probably do not all produce the same spelling. An extended-length `\\?\` prefix, a `\\.\` device prefix, forward slashes or a redundant `.\` segment is enough to make the comparison fail. The failure is quiet: the tracker decides the process it muted is no longer the one under that pid.

Here is a concrete case. Take two references with pid 4120 and birth 133500000000000000. One has the path `C:\Program Files\App\app.exe` and the other has `\\?\C:\Program Files\App\app.exe`. Today both are valid, pid and birth agree, and the ordinal-ignore-case comparison of the two paths is false, so `IsSameProcess` returns false. With normalization both sides become `C:\Program Files\App\app.exe` and the answer is true. The same holds for `c:/program files/app/./app.exe` against the backslashed form: today false, afterwards true, because slashes become backslashes, the `.` segment is dropped, and case is still ignored by the comparison.

The second weakness is in `IsValid`, which uses `string.IsNullOrEmpty(ExePath)`. A path of three spaces is not null or empty, so a reference with pid 4120, a positive birth and the path `"   "` counts as valid today. Two such references with the same pid and birth would even pass `IsSameProcess`, even though the path says nothing about the process. A path that is only `\\?\` is the same kind of non-path. Validity should require a path that still has some segment left once its spelling is normalized.

I could fix this in `Capture` by storing a normalized path. That would change what `ExePath` returns to every caller. The mute tracker prints `Process.ToString()`, and references built by AudioReach from records would still hold the raw form, so normalizing at capture time would cover only one of the sources. Normalizing at comparison time covers every pair regardless of where it came from, and the stored value stays exactly what the lookup produced.

I also considered `Path.GetFullPath`. It resolves relative input against the current directory, may go to the file system in some cases, and its handling of device and extended prefixes is not a guarantee I want to lean on for an identity check. A small, purely textual normalizer is predictable and cannot throw on odd input. It trims surrounding blanks, turns `/` into `\`, drops `\\?\UNC\` (keeping the result as UNC), `\\?\` and `\\.\`, and treats a remaining leading `\\` as UNC. It then splits on backslashes with empty entries removed, which collapses doubled separators and strips a trailing one, skips `.`, and lets `..` pop the previous segment.

`..` needs a floor so it cannot climb above the root. For a drive path the first segment is the drive, so the floor is one segment. For UNC it is server and share, so two. For a path rooted with a single backslash, such as an NT-style `\Device\...` form, the floor is zero, and the leading backslash is put back so a rooted path never equals a relative one. If no segment survives, the result is the empty string, which is what lets `IsValid` reject both blank paths and bare prefixes.

Case is deliberately left untouched by the normalizer. The comparison in `IsSameProcess` already folds case, and keeping that in one place means the documented rule stays true: paths differing only in case are the same process. I keep the three prefix literals as private constants next to the fields so the prefix handling reads by name, and the prefix checks are ordered so the UNC form is tried before the plain extended prefix it starts with.

`Equals`, `GetHashCode`, the operators and `Deconstruct` stay exactly as they are. The header already promises that the `Equals` members compare fields exactly, and anything that keys on equality, such as a dictionary or a `Distinct`, must keep doing so. The new rule widens `IsSameProcess`, except for paths that normalize to nothing, and `IsSameProcess` already differed from `Equals` on case. The comments have to say this: the header, the `Capture` summary about empty paths, the `IsValid` summary and the `IsSameProcess` summary all describe path handling, and each needs to match the new behaviour.

There are edge cases to pin down. A null path, as in `default`, normalizes to empty, and `IsValid` still rejects it, so two defaults still never match. `C:\..\app.exe` keeps the drive and becomes `C:\app.exe`. `\\server\share\..\x` stays `\\server\share\x`. `\\?\UNC\server\share\app.exe` and `\\server\share\app.exe` normalize alike, but neither equals a drive path. Windows' own trimming of trailing dots and spaces inside segments is not imitated. That rule is rarely relevant to executable paths and would make the check less obvious.

The callers keep their shape. AudioReach filters captures with `Where(r => r.IsValid)`, and only references whose path normalizes to nothing are now dropped. Those could never have identified a process anyway. The mute tracker's calls to `IsSameProcess` keep the same signature and see `true` in more of the cases where the file really is the same, and `false` where the paths normalize to nothing.

Cost is small but real. `IsValid` now normalizes the path on every call, and `IsSameProcess` normalizes each side once more for the comparison. The paths are short, and these checks run per process during bookkeeping rather than per audio buffer, so I prefer the simplicity over caching a normalized copy inside the struct. A cached copy would also widen the readonly struct and its equality surface.

A test should cover the following. `IsSameProcess` holds between the plain, `\\?\`-prefixed, forward-slash, doubled-separator and `.`-segment spellings of one path with matching pid and birth. It fails when pid or birth differs even if the paths normalize alike. It fails between a drive path and a UNC path with the same tail. `IsValid` is false for `"   "`, `@"\\?\"` and null, and true for an ordinary absolute path. `Equals` still returns false for the prefixed and plain spellings, so exact equality is unchanged.

`..` behaviour at the floor deserves its own cases: `C:\..\..\a.exe` gives `C:\a.exe`, and `\\server\share\..\..\a.exe` gives `\\server\share\a.exe`. Those are the inputs where an unbounded pop would silently merge paths that name different files.

@@ -2,7 +2,8 @@
  * Identifies a process by pid, creation time and executable path, so that a reused pid can be told
  * apart from the process first seen under it. Capture builds the value from live lookups, and
  * IsValid rejects partial captures. IsSameProcess is the identity check used by the mute tracker
- * and AudioReach, while the Equals members compare fields exactly.
+ * and AudioReach; it compares paths after bringing them to one spelling, so prefixed, slashed or
+ * dotted forms of the same file match. The Equals members still compare fields exactly.
  */
 using System.Text;
 using AudioInternal;
@@ -14,6 +15,10 @@
         private readonly long birth;
         private readonly string exePath;
 
+        private const string ExtendedPrefix = @"\\?\";
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+        private const string DevicePrefix = @"\\.\";
+
         public AudioProcessRef(
             uint Pid,
             long Birth,
@@ -44,7 +49,7 @@
         /// The creation time is read both before and after the path is resolved, and default is
         /// returned unless both reads agree and are positive. This keeps a pid that exits or is
         /// reused between the lookups from pairing one process's time with another's path. The path
-        /// can still be empty, which IsValid then rejects.
+        /// is kept exactly as resolved and can still be empty or blank, which IsValid then rejects.
         /// </summary>
         internal static AudioProcessRef Capture(
             uint processId
@@ -56,21 +61,92 @@
         }
 
         /// <summary>
-        /// default, with pid 0 and a null path, is never valid.
-        /// </summary>
-        internal bool IsValid => Pid != 0 && Birth > 0 && !string.IsNullOrEmpty(ExePath);
-
-        /// <summary>
-        /// Two invalid values never match, not even two defaults. Paths are compared ignoring case,
-        /// unlike Equals, which compares them exactly: the same pid and time with paths that differ
-        /// only in case count as the same process but are not Equal.
+        /// default, with pid 0 and a null path, is never valid. Neither is a value whose path is
+        /// blank or holds nothing but a prefix or separators once normalized.
+        /// </summary>
+        internal bool IsValid => Pid != 0 && Birth > 0 && NormalizePath(ExePath).Length != 0;
+
+        /// <summary>
+        /// Two invalid values never match, not even two defaults. Paths are normalized and then
+        /// compared ignoring case, unlike Equals, which compares them exactly: the same pid and time
+        /// with paths that differ only in case or in spelling (a \\?\ prefix, forward slashes,
+        /// doubled separators, "." or ".." segments) count as the same process but are not Equal.
         /// </summary>
         internal bool IsSameProcess(
             AudioProcessRef other
         )
         {
             return IsValid && other.IsValid && Pid == other.Pid && Birth == other.Birth &&
-                   string.Equals(ExePath, other.ExePath, StringComparison.OrdinalIgnoreCase);
+                   string.Equals(NormalizePath(ExePath), NormalizePath(other.ExePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path to one spelling for identity checks: surrounding blanks are trimmed,
+        /// forward slashes become backslashes, the \\?\UNC\, \\?\ and \\.\ prefixes are dropped,
+        /// repeated separators collapse, "." segments vanish and ".." removes the segment before
+        /// it without climbing above the drive or the UNC share. A path with no segments left
+        /// normalizes to the empty string. Case is left alone; callers compare ignoring it.
+        /// </summary>
+        private static string NormalizePath(
+            string? path
+        )
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            var text = path.Trim().Replace('/', '\\');
+            var unc = false;
+            if (text.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(ExtendedUncPrefix.Length);
+                unc = true;
+            }
+            else if (text.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(ExtendedPrefix.Length);
+            }
+            else if (text.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(DevicePrefix.Length);
+            }
+            else if (text.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                text = text.Substring(2);
+                unc = true;
+            }
+
+            var rooted = !unc && text.StartsWith('\\');
+            var floor = unc ? 2 : rooted ? 0 : 1;
+            var segments = new List<string>();
+            foreach (var segment in text.Split('\\', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment == "..")
+                {
+                    if (segments.Count > floor)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+
+            if (segments.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var joined = string.Join('\\', segments);
+            return unc ? @"\\" + joined : rooted ? @"\" + joined : joined;
         }
 
         public override string ToString()
